When a placeholder comes out of the secure format provider looking wrong, nothing shows why. The result does not tell whether a handler ended the format, which converters ran, which parts matched nothing, or whether the whole format was passed on after a conversion. A converter that shares its name with a handler never runs, also silently.

Provide diagnostics that a host can switch on from code, covering the registered names and each formatting decision, with doubtful cases standing out as warnings. They must be off by default, never contain argument values, and leave the formatted output unchanged.

The formatter takes a format such as "json-hashed", splits it into expressions and walks them from left to right. A handler returns its text at once, a converter replaces the current value and the walk continues, and a name found in neither dictionary is passed over without a word. After the loop the value is written with the original format if it is IFormattable, or with its own ToString otherwise. All of these routes end in a plain string, so whoever reads the output cannot tell which one was taken.

Two situations deserve more than a quiet note. The first is a name present in both dictionaries: the handler lookup comes first and returns, so the converter of that name can never run. The second is a converter whose result is itself IFormattable while no handler follows. The format handed to that result is still the complete original one, with the converter's own name in it, and the value tries to read that name as a format specifier.

A concrete case of the second kind: suppose a converter registered as "round" returns the decimal 3, and the placeholder uses the format "round". The loop runs the converter, finds no handler, and calls ToString("round") on the decimal. None of those letters is a digit placeholder, so the output is the literal text "round" and the number is gone. The present lines give that text and no hint. With the new lines the text is the same, but a verbose event names the converter and the type it gets, and a warning says that System.Decimal is written with the whole format.

An unmatched expression alone must not be a warning, though. A date with the format "yyyy-MM-dd" is split into "yyyy", "MM" and "dd", and normally none of those is registered. The date then receives the whole format and prints correctly, for example 2024-03-05. That is ordinary use, so each of the three parts yields only a verbose event, and the final step is verbose too because no converter ran. To separate the two cases I keep a local flag that becomes true once a converter has returned.

For the channel I choose a TraceSource from the standard library. Writing through an application logger looks natural at first, but the launcher's log configuration constructs this provider, with the invariant culture, so the class belongs to the logging setup itself. Logging from here could come back into the same formatter, and at construction time the logger is probably not ready. A trace source has no such dependency, and one created with only a name starts with its switch off.

The source has to be reachable by the host. Whether configuration files are read for trace sources depends on the runtime, so a private field could end up being impossible to enable. I therefore expose it as a public static property called Diagnostics, on which the host sets the switch level and adds listeners. Static also matters for timing: the host can enable it before the first provider is built and so receive the registration report from the constructor.

What the events carry needs a firm rule. They contain expression names, the format string and the type name of the current value, and never the value or its text. A listener may write anywhere, and the point of this class is to control how values reach text, so a diagnostic path that prints them would defeat it. The type name is enough to explain the decisions, because the choice at the end depends on whether the value is IFormattable.

I emit the handler and converter events before the call rather than after it. If Handle or Convert throws, the exception travels exactly as it does now, and the last event already names the expression that was running and the type it was given. The type a converter produced appears in the next handler or converter event, or in the closing one. Wrapping the calls in a catch would add little beyond that and would complicate the loop.

A converter may return null. Today the loop carries on with it, and if no handler follows, the final ToString call throws a NullReferenceException. I leave that as it is, but the type description has to cope with null so that the trace itself is not what fails. It writes the word "null" in place of a type name, so the event just before the exception points at the cause.

The constructor needs similar care. It currently just stores what it is given, so a null dictionary only causes trouble at the first lookup. Enumerating keys for the report would move that failure into construction as soon as tracing is on. The registration method therefore returns early when either dictionary is null, and also when the switch does not let warnings through, which avoids joining names for nobody. The report is a snapshot: the dictionaries are held by reference, so names added later do not appear in it.

The cost while switched off is small: each event call builds a short argument array, and all but the one for unmatched expressions read a type name, before the source checks its switch. I accept that in the loop for the sake of readable code. The calls are compiled only when the TRACE symbol is defined, which is the usual default for project builds but should be confirmed for this one. A listener that forwards into the application's own log should also be avoided, since that could bring back the loop I am steering clear of.

Tests should attach a listener to the source and restore its switch afterwards, because it is shared across the process. They should pin down that the date example yields no warning, that the "round" example yields exactly one, and that a name in both dictionaries is reported at construction. They should also check that a distinctive argument text never appears in any event, and that the formatted string is identical with the switch off and at verbose.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using OBROVIK.Utility.Common.Security.Logger;
 
@@ -10,8 +11,24 @@
     /// <summary>
     /// Convert a formattable string to already format string with some protect procedures.
     /// </summary>
+    /// <remarks>
+    /// Formatting decisions are reported to <see cref="Diagnostics"/>, which is off by default.
+    /// Events hold expression names, formats and type names, never an argument or its text.
+    /// </remarks>
     public class SecureFormatProvider : IFormatProvider, ICustomFormatter
     {
+        private const int RegistrationEventId = 1;
+        private const int HandlerEventId = 2;
+        private const int ConverterEventId = 3;
+        private const int UnmatchedEventId = 4;
+        private const int FallbackEventId = 5;
+
+        /// <summary>
+        /// Trace source of all providers. Set its switch level and listeners before creating a
+        /// provider to see the registered names too.
+        /// </summary>
+        public static TraceSource Diagnostics { get; } = new TraceSource(typeof(SecureFormatProvider).FullName);
+
         /// <summary>
         /// Provides an object for formatting a value.
         /// </summary>
@@ -43,6 +60,8 @@
             this.handlers = handlers;
             this.baseProvider = baseProvider;
             this.converters = converters;
+
+            this.TraceRegistrations();
         }
 
         /// <inheritdoc/>
@@ -84,6 +103,7 @@
             }
 
             object arg = argument;
+            var isConverted = false;
             // Expressions run left to right: converters stack up and the first handler wins. For
             // example, "json-hashed" serializes first and then hashes the JSON text, while
             // "hashed-json" hashes the raw value and never reaches json.
@@ -93,18 +113,53 @@
                 // always acts as a handler.
                 if (handlers.TryGetValue(expression, out var handler))
                 {
+                    // Traced before the call, so the last event names a handler that throws.
+                    Diagnostics.TraceEvent(
+                        TraceEventType.Verbose,
+                        HandlerEventId,
+                        "Handler '{0}' ends format '{1}' and gets {2}.",
+                        expression,
+                        format,
+                        DescribeType(arg));
                     return handler.Handle(arg);
                 }
 
                 if (converters.TryGetValue(expression, out var converter))
                 {
+                    Diagnostics.TraceEvent(
+                        TraceEventType.Verbose,
+                        ConverterEventId,
+                        "Converter '{0}' in format '{1}' gets {2}.",
+                        expression,
+                        format,
+                        DescribeType(arg));
                     arg = converter.Convert(arg);
+                    isConverted = true;
+                }
+                else
+                {
+                    // Not a warning: "yyyy-MM-dd" is a valid format with three such parts.
+                    Diagnostics.TraceEvent(
+                        TraceEventType.Verbose,
+                        UnmatchedEventId,
+                        "Expression '{0}' in format '{1}' matches no handler or converter.",
+                        expression,
+                        format);
                 }
             }
 
             // No handler matched, so the whole original format string, including any '-', goes to
             // the IFormattable value or the base provider. Expressions that match nothing are not
             // removed.
+            // After a conversion that format still holds the converter's name, hence the warning.
+            Diagnostics.TraceEvent(
+                isConverted && arg is IFormattable ? TraceEventType.Warning : TraceEventType.Verbose,
+                FallbackEventId,
+                "No handler in format '{0}', {1} is written with {2}.",
+                format,
+                DescribeType(arg),
+                arg is IFormattable ? "the whole format" : "its own ToString");
+
             return arg is IFormattable formattable ? formattable.ToString(format, this.baseProvider) : arg.ToString();
         }
 
@@ -115,5 +170,42 @@
         private IEnumerable<string> ParseFormat(string format) => format.Split(ExpressionSplitter);
 
         private static char ExpressionSplitter => '-';
+
+        /// <summary>
+        /// Type name for diagnostics. A converter may return null, so null is allowed here.
+        /// </summary>
+        private static string DescribeType(object value) => value == null ? "null" : value.GetType().FullName;
+
+        /// <summary>
+        /// Reports the registered names and warns about converters hidden by a handler.
+        /// </summary>
+        private void TraceRegistrations()
+        {
+            // A null dictionary must not make the constructor fail only because tracing is on.
+            if (this.handlers == null || this.converters == null
+                || !Diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            Diagnostics.TraceEvent(
+                TraceEventType.Information,
+                RegistrationEventId,
+                "Handlers: {0}. Converters: {1}.",
+                string.Join(", ", this.handlers.Keys),
+                string.Join(", ", this.converters.Keys));
+
+            foreach (var name in this.converters.Keys)
+            {
+                if (this.handlers.ContainsKey(name))
+                {
+                    Diagnostics.TraceEvent(
+                        TraceEventType.Warning,
+                        RegistrationEventId,
+                        "Converter '{0}' never runs, a handler has the same name.",
+                        name);
+                }
+            }
+        }
     }
 }
